When static content initialization reports a failure, the loading step raises the critical error but then carries on as if nothing had happened. If the device is offline, which is a likely reason for the failure, the no-internet popup is shown as well, and it can come back each time it is closed. The player is told that a lost connection is the problem when this attempt has already failed for good. After a reported failure the step should open no further no-internet popups, while still not letting loading move on. Waiting offline before any failure should behave as today.

The step subscribes a handler for the finish event, calls Initialize, and then loops for as long as IsInitialized is false. Inside the loop the only question asked is whether connectionStatus.HasConnection is false, and if so the no-internet popup is shown. The handler, for its part, raises a critical error when WasSuccessful is false. The two halves never talk to each other: the failure is announced through a message, but the loop has no record that it happened.

That matters because a failed initialization probably leaves IsInitialized false, though the manager's behaviour there is worth confirming. In that case the loop keeps running after the critical error, and its connection check stays active. A dropped connection is also one of the more plausible causes of the failure, so the situation in which the critical error appears is often the same one in which the popup fires. The popup suggests that waiting for the network will help, while the critical error says this attempt is over.

Take Initialize failing during the call itself with HasConnection false. The comment above the subscription already allows for a completion raised that early. Today the handler raises the error with code -9001, control returns to StartStep, the loop finds IsInitialized false and HasConnection false, and it opens the popup straight away. When the popup is dismissed and the device is still offline, the next pass opens it again. With a remembered failure, the same input raises the same error, and the loop then yields null on every pass without looking at the connection at all.

The contrasting input is an offline device with no finish event yet. Today IsInitialized is false, HasConnection is false, and the popup is shown. Under the new lines the failure field is false, so the loop reaches the same connection check and shows the same popup. If the connection returns and initialization completes successfully, the field is never set and the loop ends through the same condition as before.

I considered leaving the loop as soon as a failure arrives, since that is the shortest way to silence the popup. It would also end the coroutine, and a finished step probably tells the loading sequence to continue, now without static content. LoadingStepBuilder constructs this step among the loading steps, so that is a real concern. Holding the step is the safer choice: the critical error stays the thing the player deals with, and nothing after this step starts early. I also keep IsInitialized as the loop condition, so if the manager does become initialized later, the step still finishes as it does now.

Where the field is written needs some care. It has to be cleared before the subscription and before Initialize, because clearing it afterwards would wipe out a failure raised during that call. Clearing it at all matters if StartStep runs again on the same instance: a fresh attempt should show the popup while offline rather than inherit the previous result. In the handler I set it before raising the error message, so that the state is already correct for anything that reacts to that message immediately.

One case stays deliberately limited. If the popup is already open when the failure arrives, the coroutine is waiting on it, and this change does not close it. Once that wait ends, the loop sees the failure and opens no other. Closing a popup from here would need support from ConnectionStatus, which is a separate matter. The comment at the top of the file and the one above the connection lookup both describe the popup as depending on the connection alone, so both need to mention the failure.

A test should use a fake manager that reports failure from inside Initialize while the connection is down, then advance the coroutine several times and check that one critical error is raised, that no popup is requested, and that the step has not finished. A second should stay offline without a finish event and expect the popup. A third should fail once, start the step again on the same instance, and expect the popup to be available to the new attempt.

@@ -3,6 +3,8 @@
  * subscribed before Initialize is called, and the coroutine polls IsInitialized every frame,
  * showing the no-internet popup whenever the connection status reports no connection. If the
  * finish event reports failure, the handler raises a critical error notification and logs it.
+ * From then on the step opens no further no-internet popup, but it still does not complete
+ * until IsInitialized is true, so loading does not move on without static content.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Common.AssetFileSystem;
@@ -18,6 +20,10 @@
     {
         private readonly IPepeStaticContentManager _pepeStaticContentManager = null;
 
+        // Set when the finish event of the current run reports failure. The wait loop reads it to
+        // keep the no-internet popup from appearing on top of the critical error.
+        private bool _hasInitializationFailed = false;
+
         public InitializeStaticContent(IMessageRouter messageRouter, IPepeStaticContentManager pepeStaticContentManager) : base(messageRouter)
         {
             _pepeStaticContentManager = pepeStaticContentManager;
@@ -25,17 +31,30 @@
 
         protected override IEnumerator StartStep()
         {
+            // Cleared before Initialize, because a failure may already be reported during that
+            // call, and a new run must not inherit the result of an earlier one.
+            _hasInitializationFailed = false;
+
             // Subscribed before Initialize so that a completion raised during that call is still
             // seen.
             _pepeStaticContentManager.InitializeStaticContentFinished += CheckStaticContentInitialization;
 
             _pepeStaticContentManager.Initialize();
 
-            // show popup while there is no internet connection
+            // show popup while there is no internet connection and no failure was reported
             var connectionStatus = ServiceFactory.Instance.Resolve<ConnectionStatus>();
 
             while (!_pepeStaticContentManager.IsInitialized)
             {
+                // The critical error has been raised and waiting for a connection no longer helps.
+                // Keep holding the step instead of leaving the loop, since leaving it would
+                // complete the step without static content.
+                if (_hasInitializationFailed)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 if (!connectionStatus.HasConnection)
                 {
                     yield return connectionStatus.ShowNoInternetPopup();
@@ -52,6 +71,10 @@
 
             if (e.WasSuccessful == false)
             {
+                // Set before the message is raised, so the state is already correct for anything
+                // that reacts to the message immediately.
+                _hasInitializationFailed = true;
+
                 // Code -9001 marks the initialization failure; the update step uses -9002 with the
                 // same title and message keys.
                 MessageRouter.RaiseMessage(new ErrorNotificationMessage()
